The installer tests check the signed request headers only for install, and they try the failure and odd cases only for install too. The uninstall report's method, path, codes, timestamp and signature go unchecked. Nothing covers uninstalling when the service is unreachable, uninstalling when channel.dll is already gone, or a folder that is installed and then uninstalled. Every report, install or uninstall, should be held to the same header and signature checks. The uninstall path should be shown to keep working when the report fails or the channel file is missing, and a full install-then-uninstall cycle should leave no channel file.

The tests drive ClassInstall.Installer through its install or uninstall steps by reflection. They point it at a loopback port through a Config.dll and capture the first request on an HttpListener. The install test checks the whole envelope of that request: it must be a POST to /pluginstatistics, carry reqCode "model" and serviceCode "SP001", have a 14-digit reqTime, and have a reqPwd that equals the lower-case hex MD5 of Comon.Config.key followed by reqTime. The uninstall test throws the request away. It calls Report without keeping its return value and looks only at the JSON body through Record and at the deletion of channel.dll.

That leaves a real gap. The uninstall report goes to the same service and is presumably signed the same way. Yet if uninstall sent a GET, used another path, dropped serviceCode or signed the wrong timestamp, no test would fail. The only envelope checks sit inline in one test method, so they cannot be reused without copying them.

The failure cases are just as one-sided. InstallWithoutServiceStillWritesChannel shows that the install steps swallow a failed report and still write channel.dll. Uninstall gets no such test, so a failed report in one of the uninstall steps could abort the sequence before channel.dll is deleted. A user removing the plugin on a machine with no network would then be left with a stale channel file. Uninstall also always runs here against a folder where channel.dll was created beforehand. The case where the file is already gone, because it was removed by hand or the install never finished, is not tried. And no test runs the two sequences one after the other in the same folder, which is what actually happens on a user's machine.

My first step is to move the envelope checks out of the install test into a static helper, Signed, which takes the HttpListenerRequest. It sits next to Record, the helper that already checks the body. The install test then calls Signed(req) followed by its Record and channel.dll assertions. The checks are the same ones, carried over with the same expected values, so nothing about the install test is loosened. The comment about reqTime and the 32-character signature moves with them.

The uninstall test then keeps the request Report returns and passes it to Signed. That is the sharpening that matters most. For an uninstall whose reqTime is, say, 20240102030405, the reqPwd header must now equal MD5 of the key plus "20240102030405" as 32 lower-case hex characters. Today any value at all passes. The existing checks on "UnInstall" and on the deletion of channel.dll stay as they are.

I considered giving Report a flag, or having it call Signed itself, so that every captured request is checked automatically. I keep the call in each test instead. Report's job is to run the steps and hand back what arrived, and a test that one day wants to see an unsigned or malformed request should still be able to get it. An explicit Signed(req) line in each test also makes plain which checks a test relies on. I also leave Record alone and do not fold the operation name into it, because the comparison with "Install" or "UnInstall" is already visible in each test where it belongs.

The first new test runs a whole install and then a whole uninstall in one folder. Each sequence gets its own listener on the same port, since the Config.dll in that folder names one fixed address. After the install, the request must pass Signed, the body's operation must be "Install" and channel.dll must hold the channel "测试01". After the uninstall, the second request must pass Signed, its operation must be "UnInstall" and channel.dll must be gone. This checks that the two sequences agree on where the file lives, and that the uninstall really deletes what the install wrote rather than a file the test planted by hand.

Reusing the port for the second listener is safe in practice. Report disposes its HttpListener before returning, so the prefix is free again. The only risk is another process taking the port in between, and FreePort already carries that same small risk. Each call to Run builds a fresh ClassInstall.Installer with its own Hashtable, so no state passes from the install to the uninstall except the files in the folder. That matches a host running the two actions at different times.

The second new test runs the uninstall steps with a listener but without creating channel.dll. The steps must not throw, which Run already turns into a test failure because reflection wraps the exception. The request must still arrive and pass Signed, the body's operation must be "UnInstall", and channel.dll must still not exist afterwards. If the uninstall deletes the file without first checking that it exists, this probably still passes, because deleting a missing file does not raise an error on .NET. The test pins that behaviour down, so that a later change which opens or reads the file first cannot quietly break uninstalls of half-installed folders.

The third new test mirrors InstallWithoutServiceStillWritesChannel for uninstall. It creates channel.dll, leaves the port with no listener and runs the uninstall steps. The steps must not throw and channel.dll must be gone. I expect the uninstall to treat a failed report the way the install does, since both probably share the same reporting call. The test is what establishes it. I put it last, after its install counterpart, so that the two tests which use no service sit together.

A few comments become false and need mending. The header comment says the last test leaves the port with no listener. Now the last two do, one for install and one for uninstall. The comment in InstallDir says the trailing slash gives "the /pluginstatistics path that the first test asserts". That path is now checked by Signed for every captured report, so the comment should say so. The note inside the uninstall test about creating channel.dll first still holds, and it now also explains why the missing-file test differs from it.

Nothing outside the test class changes. Report, Run, InstallDir, FreePort and Record keep their signatures and behaviour. ClassInstall.Installer, Comon.Config.key and Model.pluginstatistics are used exactly as before, and no new import is needed, because MD5, Linq and HttpListenerRequest are already in use. The tests still clean up nothing in the temp folder, as before. Changing that would be a separate matter.

For a concrete picture, take one uninstall run on a free port such as 50123. Today the test passes as long as the body deserialises with channel "测试01", a non-empty ip, 13-digit start and end times with start no later than end, and operation "UnInstall", and the planted channel.dll is gone. The request could be a PUT to /other with no headers. With the new checks, that same run must also show a POST to /pluginstatistics with reqCode "model", serviceCode "SP001", a 14-digit reqTime and a matching MD5 reqPwd, or the test fails.

The edge cases worth watching are these. HttpListenerRequest is read after the listener is disposed, but the install test already does that for headers and URL, so Signed relies on nothing new. The no-listener uninstall test depends on the connection being refused quickly rather than timing out, just like its install counterpart. The round-trip test depends on both the install and the uninstall reporting exactly once before Report returns, which the existing tests already assume for each sequence on its own.

@@ -3,8 +3,9 @@
  * temporary folder holding a Config.dll that points at a loopback port, invokes the install or
  * uninstall steps by reflection, and checks the files left behind. Report starts an HttpListener
  * on that port before the steps run, so the installer's first request is captured on a background
- * task and its headers and JSON body can be asserted. The last test leaves the port with no
- * listener.
+ * task and its headers and JSON body can be asserted. Every captured report, install or
+ * uninstall, is held to the same header and signature checks. The last two tests leave the port
+ * with no listener, one for install and one for uninstall.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The trailing '/' matters if the address is joined as Config.pluginstatistics does,
-            // giving the /pluginstatistics path that the first test asserts.
+            // giving the /pluginstatistics path that every captured report is checked for.
             File.WriteAllText(Path.Combine(dir, "Config.dll"),
                 "{\"thumbDir\":\"\",\"modelDir\":\"\",\"interFaceurl\":\"http://127.0.0.1:" + port + "/\",\"goTop\":\"0\"}");
             return dir;
@@ -107,13 +108,9 @@
             return record;
         }
 
-        [Fact]
-        public void InstallReportsSignedRecordAndWritesChannel()
-        {
-            int port = FreePort();
-            string dir = InstallDir(port);
-            HttpListenerRequest req = Report(dir, port, InstallSteps, out string body);
-
+        // Checks the envelope every report carries, whichever operation it records.
+        static void Signed(HttpListenerRequest req)
+        {
             Assert.Equal("POST", req.HttpMethod);
             Assert.Equal("/pluginstatistics", req.Url.AbsolutePath);
             Assert.Equal("model", req.Headers["reqCode"]);
@@ -125,6 +122,16 @@
             Assert.Matches(@"^\d{14}$", reqTime);
             byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(Comon.Config.key + reqTime));
             Assert.Equal(string.Concat(hash.Select(b => b.ToString("x2"))), req.Headers["reqPwd"]);
+        }
+
+        [Fact]
+        public void InstallReportsSignedRecordAndWritesChannel()
+        {
+            int port = FreePort();
+            string dir = InstallDir(port);
+            HttpListenerRequest req = Report(dir, port, InstallSteps, out string body);
+
+            Signed(req);
             Assert.Equal("Install", Record(body).operation);
             Assert.Equal(Channel, File.ReadAllText(Path.Combine(dir, "channel.dll")));
         }
@@ -137,10 +144,45 @@
             // Creating channel.dll first gives Uninstall a file to delete, so the final assertion
             // shows a deletion rather than a file that never existed.
             File.WriteAllText(Path.Combine(dir, "channel.dll"), Channel);
-            Report(dir, port, UninstallSteps, out string body);
-
+            HttpListenerRequest req = Report(dir, port, UninstallSteps, out string body);
+
+            // The uninstall report is signed and addressed exactly as the install report is.
+            Signed(req);
             // The uninstall record spells its operation "UnInstall" with a capital I, which
             // differs from the install record's "Install".
+            Assert.Equal("UnInstall", Record(body).operation);
+            Assert.False(File.Exists(Path.Combine(dir, "channel.dll")));
+        }
+
+        [Fact]
+        public void InstallThenUninstallReportsBothAndLeavesNoChannel()
+        {
+            // One folder goes through a whole install and then a whole uninstall, each with its
+            // own listener on the same port, because the folder's Config.dll names one address.
+            // The uninstall has to delete the file the install wrote, not one the test planted.
+            int port = FreePort();
+            string dir = InstallDir(port);
+            HttpListenerRequest install = Report(dir, port, InstallSteps, out string installBody);
+            Signed(install);
+            Assert.Equal("Install", Record(installBody).operation);
+            Assert.Equal(Channel, File.ReadAllText(Path.Combine(dir, "channel.dll")));
+
+            HttpListenerRequest uninstall = Report(dir, port, UninstallSteps, out string uninstallBody);
+            Signed(uninstall);
+            Assert.Equal("UnInstall", Record(uninstallBody).operation);
+            Assert.False(File.Exists(Path.Combine(dir, "channel.dll")));
+        }
+
+        [Fact]
+        public void UninstallWithoutChannelFileStillReports()
+        {
+            // No channel.dll is created, as when the file was removed by hand or the install never
+            // finished. No uninstall step may throw, and the record is still sent and signed.
+            int port = FreePort();
+            string dir = InstallDir(port);
+            HttpListenerRequest req = Report(dir, port, UninstallSteps, out string body);
+
+            Signed(req);
             Assert.Equal("UnInstall", Record(body).operation);
             Assert.False(File.Exists(Path.Combine(dir, "channel.dll")));
         }
@@ -154,5 +196,17 @@
             Run(dir, InstallSteps);
             Assert.Equal(Channel, File.ReadAllText(Path.Combine(dir, "channel.dll")));
         }
+
+        [Fact]
+        public void UninstallWithoutServiceStillRemovesChannel()
+        {
+            // As above, nothing listens on this port. channel.dll is created first, so its absence
+            // afterwards shows a deletion that went ahead although the report could not be sent.
+            // The test passes only if no uninstall step throws.
+            string dir = InstallDir(FreePort());
+            File.WriteAllText(Path.Combine(dir, "channel.dll"), Channel);
+            Run(dir, UninstallSteps);
+            Assert.False(File.Exists(Path.Combine(dir, "channel.dll")));
+        }
     }
 }
